The log-entry parser in RevisionInfo puts field boundaries in the wrong place whenever a field's content contains one of the separators.

A date written with commas, such as "Mon, 12 Jan 2015 …", pulls the hash into the changeset id. The whole entry is then rejected as having no valid revision.

A commit message that contains the "[[<<" marker loses its first part to the file list.

A file line that does not start with its action letter can still be filed as a change. For example, "src/DATA:x" becomes an added "x".

Each field should end at its own separator, so that ids, dates, file lists and messages come through intact.

ParseOutput matches the entry against one regex in Singleline mode. The pattern is "id,hash,date[[<<user>>]]files[[<<message", and every field is captured with a greedy `.*`. Because Singleline lets the dot match anything, each greedy group takes as much as it can. It gives back only enough for the rest of the pattern to succeed. So the captured id reaches the last comma that still leaves room for ",hash,date[[<<". The user reaches the last ">>]]" that still works, and the file list reaches the last "[[<<" in the whole entry. Where a field ends therefore depends on what comes after it, not on the separator that closes it.

Take the entry "7,3f2a,Mon, 12 Jan 2015 10:00:00 +0000[[<<jo>>]]M:a.cs\n[[<<fix". The greedy id first tries to stop at the comma after "Mon". No comma follows in the rest of the text, so it backs off to "7,3f2a". The hash becomes "Mon" and the date becomes " 12 Jan 2015 10:00:00 +0000". int.TryParse rejects "7,3f2a", so ErrorMessage reads "Could not determine the tip revision of the repository. Hg returned '7,3f2a'." ChangesetId stays at -1, and none of the other fields are copied. A valid entry is thrown away only because its date format contains a comma.

The file list has the same flaw from the other side. Take "5,ab,2015-01-12 10:00 +0000[[<<jo>>]]A:x.cs\n[[<<see [[<<note". The greedy files group runs to the last "[[<<", giving "A:x.cs\n[[<<see ". The message is just "note". ParseFiles ignores the stray "[[<<see " line, so the file lists come out right by luck, but the message is truncated. The user group has the matching weakness with ">>]]".

The fix is to make every field except the last stop at its own closing separator. The id and hash become `[^,]*`, so each ends at the first comma after it. The date, user and file list become lazy `.*?`, so each ends at the first marker that follows it. The message keeps its greedy `.*` because it runs to the end of the entry. With this, the id and hash can no longer contain commas, so the date keeps its commas, and the message is the field that may contain the markers. Both are the free-text fields of the format.

I considered tightening the id to `-?\d+`. That would make a non-numeric id fail the whole match, and the error would change from the "Could not determine the tip revision…" text to "No tip revision found.". Callers and anyone reading ErrorMessage would see a different message for the same input. Keeping `[^,]*` leaves that path alone: a non-numeric first field still reaches int.TryParse and still produces the same error naming the value.

Under the new pattern, the first example gives id 7, hash "3f2a" and date "Mon, 12 Jan 2015 10:00:00 +0000". DateTime.TryParse gets to try that date string. If it cannot read it under the current culture, the existing fallback still keeps the UtcNow default. The second example gives files "A:x.cs\n" and the message "see [[<<note". One AddedFiles entry "x.cs" results either way, but now the message is whole.

Lazy groups can still widen when they have to. If a "[[<<" appears with no ">>]]" after it, no later marker has one after it either, so the match fails outright. That is no worse than today. Entries without two commas before the last marker still do not match and still get "No tip revision found.".

I also split the long pattern into one concatenated string per field, each on its own line. This makes the boundary rule for each field readable next to its group. I rewrite the comment above it to state the rule, because the old one only described the overall shape.

In ParseFiles, changedFileRegex is not anchored. Regex.Match finds the leftmost place the pattern fits, so a line like "src/DATA:x" matches at "A:x". It lands in AddedFiles as "x". A well-formed "A:path" line already matches at position 0, so a leading `^` changes nothing for good lines. It only stops letters in the middle of a line from counting as an action. Lines are already split on '\r' and '\n', so `^` marks the start of each line without needing Multiline. The comment in the loop says a non-matching line has an empty action and is skipped. I reword it to say that the line must begin with the letter and colon, and I add the mis-filing case as the reason for the anchor.

A test should pin down four things. An entry with a comma-bearing date should parse to the right ChangesetId and ChangesetIdHash with no ErrorMessage. A message containing "[[<<" should be kept whole. A file line with an action letter only in the middle should land in no list. A non-numeric id should still produce exactly the existing error text. The example program reads an entry from standard input and constructs RevisionInfo from it, so the tests can feed these inputs there.

@@ -42,8 +42,19 @@
         private void ParseOutput(string hglogOutput)
         {
             // Expects "id,hash,date[[<<user>>]]files[[<<message"; Singleline lets the file list
-            // and message span line breaks.
-            Regex metadataRegex = new Regex(@"(?<changesetid>.*),(?<changesetidhash>.*),(?<commitdate>.*)\[\[\<\<(?<user>.*)\>\>\]\](?<files>.*)\[\[\<\<(?<commitmessage>.*)", RegexOptions.Singleline);
+            // and message span line breaks. Each field ends at its own separator: the id and hash
+            // stop at the first comma, so a date written with commas stays whole and is not pulled
+            // into the id; the date, user and file list stop at the first marker after them, so a
+            // message that itself contains "[[<<" or ">>]]" is kept intact. Only the message runs
+            // to the end of the entry.
+            Regex metadataRegex = new Regex(
+                @"(?<changesetid>[^,]*)," +
+                @"(?<changesetidhash>[^,]*)," +
+                @"(?<commitdate>.*?)\[\[\<\<" +
+                @"(?<user>.*?)\>\>\]\]" +
+                @"(?<files>.*?)\[\[\<\<" +
+                @"(?<commitmessage>.*)",
+                RegexOptions.Singleline);
             Match match = metadataRegex.Match(hglogOutput);
             if(match.Success)
             {
@@ -81,12 +92,14 @@
             // Splitting on both '\r' and '\n' keeps a trailing '\r' out of each path and drops
             // blank lines.
             string[] files = flattenedFiles.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Regex changedFileRegex = new Regex(@"(?<action>A|M|D):(?<filepath>.*)");
+            // The action letter must open the line; unanchored, a line such as "src/DATA:x" would
+            // match at "A:x" and be filed as an added "x".
+            Regex changedFileRegex = new Regex(@"^(?<action>A|M|D):(?<filepath>.*)");
             foreach (string f in files)
             {
                 // For "M:src/a.cs", action is "M" and filepath is "src/a.cs", so it goes to
-                // ModifiedFiles; a line that does not match has an empty action and is skipped by
-                // the switch.
+                // ModifiedFiles; a line that does not begin with "A:", "M:" or "D:" has an empty
+                // action and is skipped by the switch.
                 Match fileMatch = changedFileRegex.Match(f);
                 string filePath = fileMatch.Groups["filepath"].Value;
                 switch (fileMatch.Groups["action"].Value)
